Turning off the row highlight on a CustomListView is one-way. Setting HasHighlightOnCell to false hides the tap highlight, but setting it back to true leaves rows without any highlight until the list is rebuilt. Screens that switch the highlight on and off while the list is showing cannot do so today. Setting the property back to true should bring back the list's original highlight.

When HasHighlightOnCell is false, RemoveHighlightOnCell replaces the native list's Selector with a transparent ColorDrawable. When it is true, the method does nothing. A comment inside it says so: setting the property back to true does not restore the original selector. OnElementPropertyChanged already reruns this method whenever HasHighlightOnCell changes, so the renderer gets the notification. It just has nothing to act on, because the selector it overwrote is gone. The missing piece is the drawable that was in place before the swap.

I plan to keep that drawable in a private field on the renderer. The first time the highlight is removed, the method saves Control.Selector in the field and then sets the transparent drawable. When the property becomes true and a saved selector exists, the method puts it back and clears the field. I considered building a new default selector instead, for example by reading the theme's list selector attribute. That would ignore any selector set elsewhere, such as by a style, and it needs more platform code than this renderer uses. Keeping the exact instance that was replaced is simpler, and it returns the list to what it was. The field is a Drawable, and Android.Graphics.Drawables is already imported for ColorDrawable, so no new using is needed.

The main edge case is a false value arriving twice in a row. OnElementChanged calls the method once, and a later property notification with the same false value calls it again. Without a guard, the second call would save the transparent drawable and lose the real selector. So the field is only filled while it is null. After a restore the field is cleared, so the next false saves the selector that is current at that moment. A true value with nothing saved still does nothing, as today, so a list that starts with the highlight on is untouched. A null selector from the native list would simply leave nothing to restore; that is probably not possible for a stock ListView, which gets a default selector from its theme. The method name stays RemoveHighlightOnCell to keep its two call sites as they are. The doc summary and the inner comment both need rewriting, because they would otherwise describe the old one-way behaviour.

Example: a list starts with HasHighlightOnCell false and is later set to true. Today the selector stays the transparent ColorDrawable and tapped rows show nothing. With the change, the first call saves the platform selector and swaps in the transparent one. The true notification puts the platform selector back, so taps highlight again. Another example: false, then false again, then true. The second false leaves the saved selector alone, and the final true still restores the original rather than the transparent drawable.

A test should pin down that Control.Selector is the same instance after a false-then-true round trip. It should check that a repeated false does not replace the saved selector. It should also check that true with no earlier false leaves the selector unchanged.

@@ -38,6 +38,12 @@
         /// </summary>
         protected CustomListView Element =>
             base.Element as CustomListView;
+
+        /// <summary>
+        /// Selector the native list had before the highlight was removed, kept so it can be put
+        /// back when HasHighlightOnCell turns true again. Null while the highlight is shown.
+        /// </summary>
+        private Drawable _originalSelector;
 
         #region Constructor
         public CustomListViewRenderer(Context context) : base(context)
@@ -88,15 +94,27 @@
 
         /// <summary>
         /// For example, setting HasHighlightOnCell to false swaps the selector for a transparent
-        /// drawable, so tapped rows show no highlight.
+        /// drawable, so tapped rows show no highlight; setting it back to true restores the
+        /// selector that was in place before.
         /// </summary>
         private void RemoveHighlightOnCell() =>
             HandleException(() =>
             {
-                // Only removes the highlight; setting HasHighlightOnCell back to true does not
-                // restore the original selector.
                 if (!Element.HasHighlightOnCell)
+                {
+                    // Keep the selector that is about to be replaced, but only the first time, so a
+                    // repeated false does not store the transparent drawable instead.
+                    if (_originalSelector == null)
+                        _originalSelector = Control.Selector;
+
                     Control.Selector = new ColorDrawable(Color.Transparent.ToAndroid());
+                }
+                else if (_originalSelector != null)
+                {
+                    // Puts back the selector saved when the highlight was removed.
+                    Control.Selector = _originalSelector;
+                    _originalSelector = null;
+                }
             });
 
         private void UpdateEdgeEffectColor() =>
